The parceiro consultation always builds its grid with the full address, so a screen that only needs to identify a parceiro gets address columns crowding out the contact ones. Let the code opening it choose to leave the address out, with existing uses unchanged.

Today the only constructor of ucConsParceiro takes no arguments, so whoever creates the control has no say in what the grid shows. Complemento, Bairro and CEP are each created with a width argument of 150 and sit directly before Telefone and Email. In a screen that only picks a parceiro, those fields probably push the contact data off to the right. The cause is simply that the column setup is fixed and nothing can be passed in to influence it.

I want the choice to be a constructor argument rather than a property set afterwards. The constructor does all the configuration itself, so the columns should already be in their final state when it finishes. The parameterless constructor has to stay, both for existing callers and because the forms designer needs it, so it delegates with true. On that path the hiding code is skipped and no column is touched.

For the columns themselves, I prefer hiding to leaving them out. They are assigned by fixed index, so skipping 8 to 12 would leave null entries or force every later index to shift. Setting Visible to false on the existing column objects keeps Telefone at 13 and Email at 14, and the query still selects everything from parceiro. The loop has to come after index 12 is assigned, otherwise it would meet a null entry.

With new ucConsParceiro(), the CEP column at index 12 is left exactly as AdicionarColunaGrid returns it, both now and afterwards. With new ucConsParceiro(false), which does not compile today, indexes 8 to 12 end up with Visible false while 13 and 14 are untouched. A test should pin down both boundaries, 8 and 12, and the unchanged default. It still has to be checked that the inherited control does not reset Visible when it fills the grid; probably it just adds these column objects.

@@ -14,7 +14,18 @@
     {
         private IContainer components = null;
 
+        /// <summary>
+        /// Creates the consultation with the address columns included.
+        /// </summary>
         public ucConsParceiro()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Creates the consultation. Pass false in exibirEndereco to hide the address columns.
+        /// </summary>
+        public ucConsParceiro(bool exibirEndereco)
         {
             InitializeComponent();
             this.sqlConsulta = "select * from parceiro";
@@ -36,6 +47,15 @@
             this.colunasGrid[10] = Funcoes.AdicionarColunaGrid("Complemento", true, 150, "complemento", "");
             this.colunasGrid[11] = Funcoes.AdicionarColunaGrid("Bairro", true, 150, "bairro", "");
             this.colunasGrid[12] = Funcoes.AdicionarColunaGrid("CEP", true, 150, "cep", "");
+            // The address takes columns 8 to 12, Logradouro to CEP. They are hidden, not left out,
+            // so the array stays full and the other columns keep their indexes.
+            if (!exibirEndereco)
+            {
+                for (int i = 8; i <= 12; i++)
+                {
+                    this.colunasGrid[i].Visible = false;
+                }
+            }
             this.colunasGrid[13] = Funcoes.AdicionarColunaGrid("Telefone", true, 150, "telefone", "");
             this.colunasGrid[14] = Funcoes.AdicionarColunaGrid("Email", true, 150, "email", "");
             // The last two columns bind to "idnCliente" and "idnTransportadora", the only
